The best score label is written when a level starts and then never again. Once a player passes the record, the label still shows the beaten value although the new best has already been saved, so the two numbers contradict each other for the rest of the run. The label should follow the record as it rises. We would also like an option, off by default, to show in brackets how far the run is behind the best or how much the old best has been beaten by. Levels without an earlier best should show no such figure.

The label is filled in exactly once, in Start, from bestScore plus key. Later, changeScore notices when score exceeds bestScore, sets newRecord, writes the pair to PlayerPrefs and moves bestScore up to score. Nothing in that branch touches highScoreText. So the stored best and the field are right while the text on screen is out of date, and it stays that way for as long as the level runs.

The example in Start's own comment makes this concrete. A stored best of 500 with K 100 and a new key of 40 gives bestScore 560, shown as 600. If the run reaches a real 640, score is 600, which beats 560, so 600 and key 40 are saved and bestScore becomes 600. The present label still reads "Best score: 600" while the real best is 640. With the new lines it reads "Best score: 640".

The smallest cure would be to repeat the Start assignment inside the record branch. I prefer one method, showBestScore, that composes the text for both places, because the optional figure has to be added in both as well and two copies of that string would soon differ. With the option off the method builds the same string Start builds today, so the label at level start does not change.

The option answers a question the label leaves to mental arithmetic: how much is still missing. I make it a public bool, showRecordGap, beside the other public fields, so each scene can set it in the inspector, and it defaults to false. The figure is just a signed number in brackets. I avoid words such as "to go" because the label goes through translator.translateText, and I would have to check that every language has an entry for a new phrase. A sign needs no translation.

The figure needs a fixed reference. bestScore moves together with score once the record falls, so the difference between those two would collapse to zero at the very moment the player gets ahead. I therefore keep the best from the start of the level in startBestScore, in the same value-minus-key form as the other scores. Differences between such values do not depend on the key, as the summary above the fields already says, so the gap needs no key added back. Only the test for whether there was an earlier best needs the real value.

Before a record the gap is score minus bestScore, and afterwards it is bestScore minus startBestScore. In the example, a real score of 250 is held as 210, and 210 minus 560 gives "Best score: 600 (-350)". At a real 640 the gap is 600 minus 560, giving "Best score: 640 (+40)". I use bestScore and not score in the second case because the score can drop: FieldPiece calls changeScore with -1. After such a loss the label should still describe the record it shows, and that record keeps its +40.

Two boundaries need care. The record comparison is strict, so equalling the old best is not a record; the gap is then zero and appears as "(0)" without a sign. And a level with no saved best has a real starting best of 0, where a lead would only repeat the score. hasBestToBeat leaves the brackets out in that case, while the label itself still climbs with the first record.

Formatting the negative number has its own catch. numToString groups characters in threes from the right and takes the minus for another character, so -350 would come out as "- 350". I leave that method alone, since Statistics uses one of its overloads and other screens may rely on the output. gapToString passes it only a magnitude and puts the sign in front, which also gives "-1 200" for a four-digit gap.

In changeScore the redraw comes after the record check, so bestScore and newRecord are already current. It runs only when there is a record or the gap is shown; a run that is behind with the option off never rewrites the label. Once a record is set, later calls may write the same text again, which is harmless. Saving is untouched: the same two keys get the same values, so stored bests stay readable.

A test should start from the stored pair 500 and 100, bring the run past 600 and expect the label to show the same number as getBestScore, with no brackets while the option is off. With the option on, it should pin "(-350)" at 250, "(0)" at 600 and "(+40)" at 640, then take points away and expect the +40 to remain. A last case with no saved best should show a rising label and no brackets.

@@ -3,6 +3,7 @@
  * minus a random key drawn in Start and shown as value plus key. Best scores persist as a pair of
  * stored value and key per level. changeScore turns score gains into coins, queueing them while a
  * coin animation is still running; Update pays out the queue once timerForAnim reaches zero.
+ * The best score label follows the record as it rises and can also show the gap to it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +16,17 @@
 	public GameObject timeBonusText;
 
 	/// <summary>
-	/// score, oldScore and bestScore all hold the real value minus key; differences between them
-	/// are unaffected by the key.
-	/// </summary>
-	private int level, score, oldScore, bestScore, key, iteration;
+	/// Adds the distance to the record to the best score label: "(-350)" while the run is behind,
+	/// "(+40)" once the old best is beaten by 40.
+	/// </summary>
+	public bool showRecordGap = false;
+
+	/// <summary>
+	/// score, oldScore, bestScore and startBestScore all hold the real value minus key;
+	/// differences between them are unaffected by the key. startBestScore keeps the best from the
+	/// start of the level.
+	/// </summary>
+	private int level, score, oldScore, bestScore, startBestScore, key, iteration;
 	private float timeBonus;
 	private bool newRecord;
 	private XonixCoins xc;
@@ -52,7 +60,8 @@
 		// Example: stored best 500 with K 100 and a new key 40 gives bestScore 560, which is shown
 		// as 600.
 		bestScore = PlayerPrefs.GetInt ("Best score " + level) + PlayerPrefs.GetInt ("K" + level) - key;
-		highScoreText.text = translator.translateText ("Best score: ") + numToString (bestScore + key);
+		startBestScore = bestScore;
+		showBestScore ();
 		setTimeBonus ();
 		if (!PlayerPrefs.HasKey("SE max coins")) {
 			PlayerPrefs.SetString ("SE max coins", coinsOfLevel);
@@ -79,6 +88,40 @@
 			StartCoroutine (coinAnim ());
 			animWait = false;
 		}
+	}
+
+	/// <summary>
+	/// Writes the current best to its label, with the gap in brackets if showRecordGap is set and
+	/// the level had a best to beat.
+	/// </summary>
+	void showBestScore() {
+		string text = translator.translateText ("Best score: ") + numToString (bestScore + key);
+		if (showRecordGap && hasBestToBeat ()) {
+			text += " (" + gapToString (getRecordGap ()) + ")";
+		}
+		highScoreText.text = text;
+	}
+
+	bool hasBestToBeat() {
+		return startBestScore + key > 0;
+	}
+
+	int getRecordGap() {
+		// After a record the gap is the lead of the new best over the old one, so losing points
+		// later does not shrink it.
+		if (newRecord) {
+			return bestScore - startBestScore;
+		}
+		return score - bestScore;
+	}
+
+	static string gapToString(int gap) {
+		// numToString treats a minus as one more digit and would give "- 350", so the sign is
+		// put in front here.
+		if (gap < 0) {
+			return "-" + numToString (-gap);
+		}
+		return (gap > 0 ? "+" : "") + numToString (gap);
 	}
 
 	void setTimeBonus() {
@@ -126,12 +169,15 @@
 			}
 		}
 		// A new best writes the current value and key as a pair, so the next session can rebuild
-		// the real best.
+		// the real best. The label is redrawn afterwards, when bestScore is up to date.
 		if (score > bestScore) {
 			newRecord = true;
 			PlayerPrefs.SetInt ("Best score " + level, score);
 			PlayerPrefs.SetInt ("K" + level, key);
 			bestScore = score;
+		}
+		if (newRecord || showRecordGap) {
+			showBestScore ();
 		}
 	}
 
